The check-out record carries the employee, customer, customer contact and user names only as separate first and last parts. Anything that shows a person on a receipt or list has to join them itself, and a row with one part missing easily ends up with a stray space or a blank label. The record should be able to give each of these four people's names as one clean string, first name then last. It should cope with missing, blank or padded parts and give null when there is no name at all. The existing properties and their stored values must stay as they are.

The record holds each person as two independent strings. EmployeeFirstName and EmployeeLastName are plain auto-properties, and so are the customer, customer contact and user pairs. Nothing beside them puts the halves together, and the header comment says outright that the class has no methods and that its only logic sits in the DateTime setters. So every consumer that wants a person's name has to build it, and has to decide for itself what to do when a half is absent.

That decision is easy to get wrong, because strings here are stored exactly as assigned. Take EmployeeFirstName "Pat" and EmployeeLastName null. Today the record offers only those two values, and the obvious expression, first plus a space plus last, gives "Pat " with a trailing space. If both are null, the same expression gives a single space, which looks like a value to a null or empty check but prints as nothing. With the new behaviour the first row gives "Pat" and the second gives null.

Padding is the other case worth handling. If UserFirstName arrives as "Pat   " and UserLastName as "Doe", plain joining leaves a run of four spaces in the middle, and trimming the joined result does not help because the padding is internal. I therefore clean each half before joining, which gives "Pat Doe". Trimming belongs in the joined result only: the properties keep returning what was assigned, so a caller comparing or saving the raw values sees no difference and the header's statement about strings stays true.

I want one private helper that takes the two halves, with a thin public member per person on top of it. Four copies of the blank checks would drift apart sooner or later, and the rule is the same for everybody. The helper treats null, empty and whitespace-only halves alike, returns the surviving half if there is only one, and joins with a single space if there are two. It can be static, since it depends only on its arguments.

The public members should be methods, not get-only properties. The header speaks of a mapper assigning the properties, and objects like this are probably serialized somewhere too. Extra public properties could then turn up in a payload or confuse a column mapping, and I would have to check every such consumer first. Methods stay out of that path in the usual mappers and serializers, at the small cost that a view cannot bind to them as directly. I also don't want to join names inside the setters, because that would add state which depends on assignment order.

Returning null for a nameless person is deliberate. It matches what an unset string property on this class already reads as, and it lets a caller supply its own fallback with the ?? operator. The customer is where that matters most: CustomerCompanyName sits right beside the personal name, and a row may well carry only the company. I considered falling back to it inside the customer method, but then a caller could not tell a person from a company, so I leave that choice outside.

One detail needs care. The contact pair is declared last name first, CustomerContactLastName and then CustomerContactFirstName, the reverse of the other three pairs. Following declaration order when passing arguments would compile happily and print the name backwards, so the contact method has to name its arguments in first, last order explicitly. The header comment also needs correcting, since both its claim of no methods and its claim about the only logic would become false.

Tests should pin the helper's rule through one person: both halves present, only the first, only the last, both null, both whitespace, and padded halves. Beyond that, each of the other three needs a single case with distinct halves, so that a swapped argument or a pair taken from the wrong person fails; the contact case is the most valuable. I would also assert that the raw properties still return their padded values after the joined name has been read.

@@ -1,9 +1,10 @@
 /*
  * Holds one flat record of a multi-quantity check-out transaction, with columns for the
  * transaction, asset type, site, location, asset, employee, customer, supplier, user and company.
- * The class has no constructor, no methods and no validation, so each property holds whatever a
- * caller or mapper assigns. The only logic is in the DateTime setters, which store every assigned
- * time as UTC. Ints, decimals and strings are stored exactly as assigned.
+ * The class has no constructor and no validation, so each property holds whatever a caller or
+ * mapper assigns. The only logic is in the DateTime setters, which store every assigned time as
+ * UTC, and in the methods that join a person's first and last name for display. Ints, decimals
+ * and strings are stored exactly as assigned.
  */
 using System;
 
@@ -250,6 +251,13 @@
         public Nullable<decimal> AssetDefaultCost { get; set; }
         public string EmployeeFirstName { get; set; }
         public string EmployeeLastName { get; set; }
+        /// <summary>
+        /// Employee's first and last name as one string, or null when both are blank.
+        /// </summary>
+        public string GetEmployeeFullName()
+        {
+            return JoinName(EmployeeFirstName, EmployeeLastName);
+        }
         public string EmployeeNumber { get; set; }
         public Nullable<Guid> EmployeeCreatedBy { get; set; }
 
@@ -283,11 +291,26 @@
         public string EmployeeTitle { get; set; }
         public string CustomerFirstName { get; set; }
         public string CustomerLastName { get; set; }
+        /// <summary>
+        /// Customer's first and last name as one string, or null when both are blank;
+        /// CustomerCompanyName is not used as a fallback.
+        /// </summary>
+        public string GetCustomerFullName()
+        {
+            return JoinName(CustomerFirstName, CustomerLastName);
+        }
         public string CustomerNumber { get; set; }
         public string CustomerCompanyName { get; set; }
         public string CustomerContactEmail { get; set; }
         public string CustomerContactLastName { get; set; }
         public string CustomerContactFirstName { get; set; }
+        /// <summary>
+        /// Customer contact's first and last name as one string, or null when both are blank.
+        /// </summary>
+        public string GetCustomerContactFullName()
+        {
+            return JoinName(CustomerContactFirstName, CustomerContactLastName);
+        }
         public Nullable<Guid> CustomerCreatedBy { get; set; }
 
         /// <summary>
@@ -396,6 +419,24 @@
         public Nullable<decimal> TotalQuantity { get; set; }
         public string UserFirstName { get; set; }
         public string UserLastName { get; set; }
+        /// <summary>
+        /// User's first and last name as one string, or null when both are blank.
+        /// </summary>
+        public string GetUserFullName()
+        {
+            return JoinName(UserFirstName, UserLastName);
+        }
+
+        /// <summary>
+        /// Trims both parts and joins them with one space; a blank part is left out.
+        /// </summary>
+        private static string JoinName(string firstName, string lastName)
+        {
+            string first = string.IsNullOrWhiteSpace(firstName) ? null : firstName.Trim();
+            string last = string.IsNullOrWhiteSpace(lastName) ? null : lastName.Trim();
+            return (first != null && last != null) ? first + " " + last : first ?? last;
+        }
+
         public Nullable<Guid> UserCreatedBy { get; set; }
 
         /// <summary>
